Every new invoice line opens with the same default customer, whatever was picked for the line before it. Someone entering several lines of one invoice for another customer must pick that customer again each time, and a forgotten pick shows the wrong customer's items. When a new line is entered, the form should start on the customer last picked for that same invoice while the program is running. Without an earlier pick, or if that customer is no longer in the list, today's default should apply. Editing a stored line must neither use nor alter the remembered choice.

In new-entry mode the Load handler compares the number of customers with a configured value and, in either branch, assigns cbbCust.SelectedIndex straight from a numeric lookup. Nothing about earlier lines enters into that assignment. Whatever the operator picked a moment ago for the previous line of the same invoice, the next line starts from the configured position again.

That matters because the selected customer is more than a label. The comment above the branches says that changing SelectedIndex reloads the item list, so a wrong starting customer also means a wrong starting set of items. An operator who overlooks the combo is then choosing from items that belong to someone else, and the cost of the missing memory grows with each line of the invoice.

The choice has to outlive the form. From the rest of the program I know that a new line is started by constructing a fresh form with the text of tbKey and the article text, while editing goes through the three-argument constructor with a record id. An instance field would therefore be gone by the time the next line opens. I want a static store in this class, which needs nothing new from the callers and leaves both constructor signatures alone.

I key the store by fkFaktor, the invoice key, and do not keep just one last customer for the whole program. Two invoices may be worked on alternately, and a customer picked for one says little about the other. A dictionary from invoice key to customer text covers that at the price of one short entry per invoice on which somebody makes a pick. It lives only as long as the process, so no saved data or setting is touched.

Writing the choice to the database or a settings file is the other obvious route. I reject it because the need is continuity during data entry, not a lasting preference, and a persisted value would raise questions about who owns it and when it expires. Passing the customer in from the invoice form is also possible, but it would make every caller carry knowledge that only this screen produces.

What I store is the customer's text and not its index. The list is filled afresh on every Load, so an index could point at a different customer if one has been added or removed in between. The selection handler already builds its customer key from cbbCust.Text, as its comment says, so the text is what identifies a customer here. Should two entries share the same text, the first one is chosen, and since the key lookup goes by text too, both would resolve alike anyway.

Reading it back goes through StartCustIndex, which takes the configured index as its argument and returns it unless a remembered text matches an entry in the list. Both branches call it, each with its own existing default, so the comparison on the customer count and the visibility settings beside it stay as they are. I resolve the index before assigning it, instead of first selecting the default and then correcting it, because each change of SelectedIndex raises the handler and would reload the items twice.

The matching is a plain loop over Items with an exact string comparison. The entries are probably strings, given how the combo is used by text. If they were some other type whose ToString differs from the displayed text, no match would be found and the default would apply, which is a safe way to fail. Nothing throws when the customer has disappeared; the form simply behaves as it does today.

Recording needs more care than reading, because the same event fires when Load itself sets the starting customer. If that counted as a pick, merely opening the form would pin the default by name, and a later change in the order of the list would no longer be followed. So a flag, custReady, stays false until the new-entry branch has finished, and RememberCust does nothing before then. Only a selection made after the form is set up replaces the remembered text.

The same flag settles edit mode without a second check on the record id. It is raised only in the new-entry branch, so a form opened on a stored line never writes to the store, even when filling the combo from the record raises the selection event. It never reads the store either, because StartCustIndex is called only where a new line is being prepared. Correcting an old line for one customer therefore does not disturb the run of new lines for another.

Two smaller cases are worth handling. An empty invoice key would make unrelated invoices share one entry, so neither method uses the store when fkFaktor is null or empty. A selection index below zero means that nothing is chosen, and recording that would replace a useful name with whatever text is left in the box, so it is ignored. Text typed without selecting an entry raises no selection event and is not remembered.

Take invoice key 1024 with the customers North, East and West, and suppose the configured default points at North. The operator opens a new line, switches to West and finishes. Under the present lines the next new line for 1024 is given the default index and shows North. Under the new lines the handler stores West for 1024, the next Load finds it at index 2 and starts there. A new line for invoice 1025 finds no entry and still starts on North.

If West has left the list before the second line is opened, the loop ends without a match and the default index is returned, so North appears. The entry for 1024 stays West, because the default selected during Load is not recorded, and West is used again if it comes back. A pick counts as soon as it is made, even if the operator then closes the form without saving. I accept that, since the pick is only a starting point for the next line and can be changed at any time.

A test should open two forms in sequence with the same key and check that the second starts on the customer picked in the first, then repeat it with a different key and expect the default. It should also cover a remembered customer missing from the list, a form opened and closed without any pick, an edit form opened between two new lines, and an empty invoice key. Counting the selection events during Load is useful as well, since one assignment per opening is what keeps the item list from being loaded twice. The comment at the top of the class mentions only a default customer, so it has to describe the new starting rule too.

@@ -2,7 +2,8 @@
  * Drives a Windows Forms entry screen for one line of an invoice that is identified by an invoice
  * key, a customer name and, when editing, a record id. The constructors only store settings and
  * these keys. The real setup happens on Load: in new-entry mode (empty record id) it fills the
- * customer list and picks a default customer; in edit mode it loads the record through chained
+ * customer list and picks the customer last chosen for the same invoice, or a default customer
+ * when there is none; in edit mode it loads the record through chained
  * DB.KEY2 lookups and fills the fields. Picking a customer reloads the item list. Quantity and
  * price edits feed Caccounting.Zarb, and CalcKartonTedad derives the carton count from the amount
  * and sale price.
@@ -45,6 +46,17 @@
 		/// </summary>
 		private string custCode;
 		private string tempCode;
+		/// <summary>
+		/// Text of the customer last picked while entering new lines, one entry per invoice key.
+		/// It is static because every line is entered in a new form instance. It lasts as long as
+		/// the program runs and is not saved anywhere.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string> lastCustByFaktor = new System.Collections.Generic.Dictionary<string, string>();
+		/// <summary>
+		/// Set at the end of the new-entry setup in Load. Until then, and always in edit mode, a
+		/// change of customer comes from the form itself and is not remembered.
+		/// </summary>
+		private bool custReady = false;
 		private bool searchAutomat;
 		private bool searchIn;
 		private double barcodDivide;
@@ -178,25 +190,29 @@
 			// New-entry mode. The two branches differ only by the customer count compared against
 			// a looked-up number. Each sets a selected index and the visibility of cbbCust and its
 			// caption i12. Changing SelectedIndex raises SelectedIndexChanged, which reloads the
-			// item list.
+			// item list. The looked-up index is only the default: a customer already picked for
+			// this invoice comes first. It is resolved before the assignment so that the item
+			// list is loaded once.
 			if (this.idRecord == "")
 			{
 				int r = this.cbbCust.Items.Count;
 				if (r == A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(86993))
 				{
-					this.cbbCust.SelectedIndex = A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(86997);
+					this.cbbCust.SelectedIndex = this.StartCustIndex(A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(86997));
 					this.cbbCust.Visible = (A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(87001) != 0);
 					this.i12.Visible = (A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(87005) != 0);
 				}
 				else
 				{
-					this.cbbCust.SelectedIndex = A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(87009);
+					this.cbbCust.SelectedIndex = this.StartCustIndex(A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(87009));
 					this.cbbCust.Visible = (A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(87013) != 0);
 					this.i12.Visible = (A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(87017) != 0);
 				}
 				this.lbl7.Visible = (A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(87021) != 0);
 				this.lbl1.Visible = (A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(87025) != 0);
 				this.lbl8.Visible = (A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(87029) != 0);
+				// From here on a change of customer is the user's own pick.
+				this.custReady = true;
 			}
 			else
 			{
@@ -259,6 +275,45 @@
 				this.CalcKartonTedad();
 			}
 		}
+		/// <summary>
+		/// Index in cbbCust at which a new line starts: the customer last picked for this invoice
+		/// if it is still in the list, otherwise defaultIndex.
+		/// </summary>
+		private int StartCustIndex(int defaultIndex)
+		{
+			string lastCust;
+			if (string.IsNullOrEmpty(this.fkFaktor) || !lastCustByFaktor.TryGetValue(this.fkFaktor, out lastCust))
+			{
+				return defaultIndex;
+			}
+			// The list is filled afresh on every Load, so the customer is searched by text and
+			// not by a stored position.
+			for (int i = 0; i < this.cbbCust.Items.Count; i++)
+			{
+				if (this.cbbCust.Items[i].ToString() == lastCust)
+				{
+					return i;
+				}
+			}
+			return defaultIndex;
+		}
+		/// <summary>
+		/// Keeps the selected customer as the starting point for the next new line of the same
+		/// invoice. Does nothing during Load, in edit mode or without an invoice key.
+		/// </summary>
+		private void RememberCust()
+		{
+			if (!this.custReady || string.IsNullOrEmpty(this.fkFaktor))
+			{
+				return;
+			}
+			// A cleared selection is no pick and must not replace the remembered customer.
+			if (this.cbbCust.SelectedIndex < 0)
+			{
+				return;
+			}
+			lastCustByFaktor[this.fkFaktor] = this.cbbCust.Text;
+		}
 		private void CalcKartonTedad()
 		{
 			double num;
@@ -301,6 +356,7 @@
 		}
 		private void cbbCust_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.RememberCust();
 			// The customer key comes from a DB.KEY lookup built around the combo's current text,
 			// not its index.
 			this.custCode = DB.KEY(A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(75075) + this.cbbCust.Text + A.cb35dc68478a0ac5aedf83e8a3b4fa26b.c63a425f8bee05fb004c0344733af43b3(45910));
